A manual freshly built from a file or stream has no entry list, so placing a text on it means creating that list and filling in an entry by hand. Let callers place a text on a manual in one step, and refuse page numbers no page can have.

Entries is a plain settable property with no initial value, so a manual that has only received its template and title carries null there. Anyone who writes manual.Entries.Add(...) on it gets a NullReferenceException, and has to know to assign a list first. Nothing next to the property says so. The viewing code already treats null as "no texts" and skips the loop, so null is a legitimate state, just an awkward one to start from when adding.

The obvious alternative is to initialise Entries to an empty list. I prefer not to, because that changes what every existing manual reports and could probably alter how a manual without texts is serialized. An AddEntry method on Manual creates the list only when the first text is placed, and leaves manuals without texts exactly as they are. It returns the ManualEntry so the caller can keep adjusting it, and a short comment on the property records when null is to be expected.

The page number deserves a check. The viewer draws an entry only when its Page is above 0 and no higher than the document's page count, so a zero-based page of 0 simply vanishes from the output. AddEntry rejects anything below 1 with an ArgumentOutOfRangeException, before the list is touched. I leave the upper bound alone: the manual holds the template as raw bytes, and counting pages would mean parsing the PDF here. A page past the end is therefore still accepted and skipped when viewing.

With Entries null, AddEntry("serial", 1, 72f, 100f, "A-17") gives a list of one entry holding those values, where calling Add on the property directly throws today. The same call with page 0 throws and Entries stays null. A test should pin both, plus a second call appending to the same list, including one the caller assigned beforehand.

@@ -21,6 +21,8 @@
 
 
         public byte[] PdfTemplate { get; set; }
+        // Null on a manual built from a file or stream until a list is assigned or AddEntry
+        // places the first text.
         public List<ManualEntry> Entries { get; set; }
         public static string FontName = "Segoe UI";
         public static string FieldsName = "/CustomizationFields";
@@ -60,6 +62,22 @@
         
 
         
+
+        /// <summary>
+        /// Places a text on a page, counted from 1, and creates Entries if there is none yet.
+        /// </summary>
+        public ManualEntry AddEntry(string id, int page, float x, float y, string text)
+        {
+            if (page < 1)
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Pages are counted from 1.");
+
+            if (Entries == null)
+                Entries = new List<ManualEntry>();
+
+            ManualEntry entry = new ManualEntry { Id = id, Page = page, X = x, Y = y, Text = text };
+            Entries.Add(entry);
+            return entry;
+        }
 
         /// <summary>
         /// A null Title becomes an empty string, so display code never gets null.
